The mapping for virtual meters is hard to read and check. Everything sits in one long constructor, the rules for Name are split over two separate places, and the "minimum alarm reported" columns are listed far from the year, month, week and day alarm levels they belong to. Anyone checking whether a period is fully mapped has to compare two distant lists. Please reorganise it so that each group of rules is easy to find, and each period's accumulator and alarm columns stand together. The resulting model must not change: same table, columns, Name rules, cascade and ignored members.

The constructor of VirtualMeterMap does everything in one run: it sets the key, names the table, maps every column, declares the child relationship and ignores three members. None of that is wrong as far as the model goes. The trouble is that the only structure is a handful of short comments, and two of those no longer say anything useful. "Properties" and "Table & Column Mappings" stand directly above a single Name rule, while the column mappings they announce come only after ToTable.

Name is the first concrete awkwardness. Its required and 50-character rules come before ToTable, and its column name is set after ToTable in a second Property call. A comment has to explain that the second call adds to the first instead of replacing it. That is correct, but it is an explanation for a split that serves no purpose. One chained call carries the same three settings and needs no comment.

The alarm columns are the bigger problem. Each period has an accumulator, a maximum level, a maximum reported column, a minimum level and a minimum reported column. The first four stand together for year, month, week and day. The fifth does not: all four minimum reported columns come after IncludeInSum, in the order day, week, month, year, which is the reverse of the order used above. The present comment admits this and points out that call order has no effect. So nothing holds them there, and they can move to their periods.

The need is one of checking. A property left out of this class would not fail the build. It would most likely still get a column by convention, under its own name, so the gap would stay hidden until somebody renamed the property. With five calls per period side by side, a missing one shows at a glance. With the fifth in another list and in reverse order, it does not.

I keep the constructor as the table of contents. It sets the key and the table, then calls one private method per group: general columns, accumulation and alarm columns, report columns, relationships and unmapped members. The configuration methods are inherited from EntityTypeConfiguration, so a private method can call Property, HasMany and Ignore exactly as the constructor does. All the calls still run while the object is being constructed, so a finished instance holds every rule.

The tempting alternative is a helper that takes a period name such as "Month" and maps all five columns from it. I decide against that. Property has separate overloads for strings, nullable and non-nullable values, decimals and dates, and it wants a typed lambda. Building those from a string means assembling expressions by hand, and a misspelt or renamed property would then fail at run time instead of at compile time. Twenty plain calls in four matching blocks are longer but keep the compiler's help. Moving each period into its own complex type would also tidy things, but it would change the entity itself, and that reaches well beyond a mapping class.

I also leave the general columns as one group. They start with Name and run through to the position columns ending in Zoom. They could be cut finer, into units, owner and location for instance, but some of them do not fall cleanly under one heading, and the calls there have no pairing problem. Splitting them would give more method headers without making anything easier to verify. The alarm block is where grouping pays, and there I separate the periods with blank lines. AccYesterday stays just ahead of AccDay and so opens the day block.

Take Name as an example. Under the present code the first call marks it required with a maximum of 50, and the later one sets the column to "Name". Under the new code a single chain sets required, 50 and "Name" on the same property configuration. A name of 50 characters satisfies both, and one of 51 breaks the length rule in both. A null name violates the required rule either way.

Take MinYearAlarmLevelReported as the second example. Today it is mapped to the column "MinYearAlarmLevelReported" as the last of the four stragglers, after the day, week and month ones. Afterwards it is mapped to the same column name directly below MinYearAlarmLevel. The string and the lambda are untouched; only the position of the call differs. The same holds for the month, week and day counterparts, and IncludeInSum moves into the report group beside ReportTable and ReportTableRow with its column name intact.

The relationship and the ignored members deserve care because a slip there would do more than misplace a column. The HasMany call keeps WithRequired and WillCascadeOnDelete as they are, so deleting a virtual meter still removes its VirtualMeterInletOutletMeters rows. Validation, TrackingState and ModifiedProperties are still ignored, and the explanation of why becomes the summary of the method that ignores them. The database context registers this class by calling its public parameterless constructor, which keeps its signature, and the new methods are private, so registration needs no change.

Some comments have to follow the code. The file header says that all rules are set in the constructor, which is no longer the clearest description once most of them sit in methods it calls, so I reword it. The constructor's summary now explains accumulating settings, which matters little when Name is configured once. I replace it with what a maintainer needs there: where a new column goes, and that call order is irrelevant. The remark about the straggling columns goes away with the arrangement it describes.

A test should pin down the model, not the layout. Building a model with this configuration and reading its metadata can confirm the VirtualMeters table, the Id key, the Name rules, the cascade and the absence of the three ignored members. For the alarms it should list all 21 names explicitly: five for each of the four periods, plus AccYesterday. Comparing the full column set before and after is not a complete guard against a call being lost in the move, since convention could hide such a loss; a quick read of the four blocks covers that remaining case.

@@ -3,8 +3,9 @@
  * Name required and at most 50 characters, each listed property to a column of the same name. A
  * one-to-many link to VirtualMeterInletOutletMeters is required on the child side and cascades on
  * delete, so removing a virtual meter removes those rows too. Three tracking and validation
- * members are excluded from the model. All rules are set in the constructor and take effect once
- * this configuration is added to a model builder.
+ * members are excluded from the model. The constructor sets the key and the table and calls one
+ * private method per group of rules; all of them take effect once this configuration is added to a
+ * model builder.
  */
 using System.Data.Entity.ModelConfiguration;
 using TrackableEntities;
@@ -18,25 +19,30 @@
     public class VirtualMeterMap : EntityTypeConfiguration<VirtualMeter>
     {
         /// <summary>
-        /// Each Property call returns the same configuration object for that property, so settings
-        /// from separate calls accumulate rather than replace one another.
+        /// Lists the groups that make up the mapping. A new column belongs in the group it fits;
+        /// the order of the calls has no effect on the model or the table.
         /// </summary>
         public VirtualMeterMap()
         {
-            // Primary Key
             HasKey(t => t.Id);
-
-            // Properties
-            // Table & Column Mappings
-            Property(t => t.Name).IsRequired().HasMaxLength(50);
 
             // Naming the table explicitly keeps it fixed even if Entity Framework's pluralizing
             // naming convention would produce something else.
             ToTable("VirtualMeters");
 
-            // Second configuration of Name: it adds the column name to the required and
-            // 50-character rules set above and keeps them.
-            Property(t => t.Name).HasColumnName("Name");
+            MapGeneralColumns();
+            MapAccumulationColumns();
+            MapReportColumns();
+            MapRelationships();
+            IgnoreUnmappedMembers();
+        }
+
+        /// <summary>
+        /// Every column that belongs neither to a period's accumulation and alarms nor to reports.
+        /// </summary>
+        private void MapGeneralColumns()
+        {
+            Property(t => t.Name).IsRequired().HasMaxLength(50).HasColumnName("Name");
             // Each column name equals its property name, so these calls restate the default, but
             // they also keep the existing column if a property is later renamed.
             Property(t => t.Description).HasColumnName("Description");
@@ -68,39 +74,65 @@
             Property(t => t.Latitude).HasColumnName("Latitude");
             Property(t => t.Longitude).HasColumnName("Longitude");
             Property(t => t.Zoom).HasColumnName("Zoom");
+        }
+
+        /// <summary>
+        /// One block per period: the accumulator, then the maximum and minimum alarm levels, each
+        /// followed by its Reported column. AccYesterday has no alarms and opens the day block.
+        /// </summary>
+        private void MapAccumulationColumns()
+        {
             Property(t => t.AccYear).HasColumnName("AccYear");
             Property(t => t.MaxYearAlarmLevel).HasColumnName("MaxYearAlarmLevel");
             Property(t => t.MaxYearAlarmLevelReported).HasColumnName("MaxYearAlarmLevelReported");
             Property(t => t.MinYearAlarmLevel).HasColumnName("MinYearAlarmLevel");
+            Property(t => t.MinYearAlarmLevelReported).HasColumnName("MinYearAlarmLevelReported");
+
             Property(t => t.AccMonth).HasColumnName("AccMonth");
             Property(t => t.MaxMonthAlarmLevel).HasColumnName("MaxMonthAlarmLevel");
             Property(t => t.MaxMonthAlarmLevelReported).HasColumnName("MaxMonthAlarmLevelReported");
             Property(t => t.MinMonthAlarmLevel).HasColumnName("MinMonthAlarmLevel");
+            Property(t => t.MinMonthAlarmLevelReported).HasColumnName("MinMonthAlarmLevelReported");
+
             Property(t => t.AccWeek).HasColumnName("AccWeek");
             Property(t => t.MaxWeekAlarmLevel).HasColumnName("MaxWeekAlarmLevel");
             Property(t => t.MaxWeekAlarmLevelReported).HasColumnName("MaxWeekAlarmLevelReported");
             Property(t => t.MinWeekAlarmLevel).HasColumnName("MinWeekAlarmLevel");
+            Property(t => t.MinWeekAlarmLevelReported).HasColumnName("MinWeekAlarmLevelReported");
+
             Property(t => t.AccYesterday).HasColumnName("AccYesterday");
             Property(t => t.AccDay).HasColumnName("AccDay");
             Property(t => t.MaxDayAlarmLevel).HasColumnName("MaxDayAlarmLevel");
             Property(t => t.MaxDayAlarmLevelReported).HasColumnName("MaxDayAlarmLevelReported");
             Property(t => t.MinDayAlarmLevel).HasColumnName("MinDayAlarmLevel");
+            Property(t => t.MinDayAlarmLevelReported).HasColumnName("MinDayAlarmLevelReported");
+        }
+
+        /// <summary>
+        /// The IncludeInSum column and the report table columns.
+        /// </summary>
+        private void MapReportColumns()
+        {
             Property(t => t.IncludeInSum).HasColumnName("IncludeInSum");
-            // From here the Min...Reported columns follow IncludeInSum instead of their matching
-            // alarm levels; the order of these calls has no effect on the model or the table.
-            Property(t => t.MinDayAlarmLevelReported).HasColumnName("MinDayAlarmLevelReported");
-            Property(t => t.MinWeekAlarmLevelReported).HasColumnName("MinWeekAlarmLevelReported");
-            Property(t => t.MinMonthAlarmLevelReported).HasColumnName("MinMonthAlarmLevelReported");
-            Property(t => t.MinYearAlarmLevelReported).HasColumnName("MinYearAlarmLevelReported");
             Property(t => t.ReportTable).HasColumnName("ReportTable");
             Property(t => t.ReportTableRow).HasColumnName("ReportTableRow");
+        }
 
-            // Relationships
+        /// <summary>
+        /// Each child row must have a virtual meter and is deleted together with it.
+        /// </summary>
+        private void MapRelationships()
+        {
             HasMany(p => p.VirtualMeterInletOutletMeters).WithRequired(p => p.VirtualMeter).WillCascadeOnDelete();
+        }
 
-            // Ignored members get no column and are never saved or loaded; TrackingState and
-            // ModifiedProperties are TrackableEntities change-tracking state that lives only in
-            // memory.
+        /// <summary>
+        /// Ignored members get no column and are never saved or loaded; TrackingState and
+        /// ModifiedProperties are TrackableEntities change-tracking state that lives only in
+        /// memory.
+        /// </summary>
+        private void IgnoreUnmappedMembers()
+        {
             Ignore(t => t.Validation);
             Ignore(t => t.TrackingState);
             Ignore(t => t.ModifiedProperties);
